When a message box is set up to stay open after a press, clicking off it behaves differently from pressing its buttons. A button runs its callback straight away. A click off the dialog appears to do nothing, but leaves the callback waiting for whenever the dialog closes, so a player who then presses OK can end up giving both answers. Clicking off a stay-open message box should run the matching callback immediately, every time, as its buttons do, and leave nothing behind for close. Message boxes that close on a press must keep behaving as they do now.

The message box has two entry points for input, OnClick for the named buttons and OnClickOffDialog for everything else, and each carries its own copy of the rules for what an answer means. Both look at closeAfterButtonPress, both choose between okCb and cancelCb, and both finish with the same three steps: set _closing, play the sound, call OnDoneTweenOut. Because the rules are written out four times, once per callback per entry point, they have been able to drift apart, and in the stay-open case they have.

In OnClick, a state with closeAfterButtonPress false calls mState.okCb or mState.cancelCb on the spot. In OnClickOffDialog the same state assigns a lambda to OnCloseAction instead and returns with the dialog still up. From the player's side the click is simply ignored. From the caller's side an answer has been recorded that comes out later, when something else closes the dialog, and it comes out regardless of what the player does in between.

Take a CheckAndX dialog with closeAfterButtonPress false, where okCb appends "ok" to a list and cancelCb appends "cancel". Today a click off the dialog leaves the list empty and puts cancelCb behind OnCloseAction. Pressing OKButton then gives a list of "ok". When the caller pops the dialog and its close action runs, the list becomes "ok", "cancel", so a confirmed dialog also reports a cancellation. With the behaviour I want, the first click gives "cancel" immediately, the OK press gives "cancel", "ok", and closing adds nothing.

There is a second hazard in the deferred version. The lambda does not hold the callback it was created for; it reads mState.okCb or mState.cancelCb when it finally runs. If the dialog has been given a new state in the meantime, the old click triggers the new state's callback, or throws if that callback is null, since the null check happened at click time against the old state. Running the callback at the moment of the click removes that gap.

The overwrite itself is also a side effect worth losing. OnCloseAction is inherited, and the callback a caller passes alongside the state probably ends up there through the base class, though that has to be checked in DialogBase. If so, a stray click off a stay-open dialog today silently replaces the caller's own close callback. After the change only the real closing path touches OnCloseAction, and only when there is a callback to put in it.

The narrowest fix would be to replace the two lambda assignments in OnClickOffDialog with direct calls. That cures the symptom but keeps four copies of the decision, which is how the mismatch arose. I prefer one private method, ResolveWith, that takes the chosen callback and applies the rules once: ignore it if a close has started, call it and return if the dialog stays open, otherwise mark the dialog as closing, play the sound and hand the callback on. The two public methods then only decide which callback the input stands for.

I considered going the other way and making the buttons defer as well, for consistency. That would break the point of a stay-open dialog, whose buttons are expected to do something while it is visible, and it would change what OnClick callers get today. I also considered ignoring clicks off a stay-open dialog altogether. The class comment says that button clicks, the back button and clicks off the dialog all resolve to okCb or cancelCb, so dropping one of them contradicts the stated contract.

The mapping for a click off the dialog stays as it is: CheckOnly picks okCb, and both CheckAndX and CheckOnlyExitClick pick cancelCb. I put it into its own small method, GetOffDialogCallback, with a switch over the button state, because this is the only part that truly differs between the two entry points. The default branch goes with the cancel group, which matches the present else branch for any value other than CheckOnly.

Once the callback travels as an argument, mCloseCB has no remaining purpose. It exists only to carry a value from the click to OnDoneTweenOut, which runs in the same call. I pass the callback to OnDoneTweenOut directly and drop the field. I keep wrapping it in a lambda when assigning OnCloseAction, as the present code does, so nothing depends on the exact delegate type of that inherited member. Both the field and the method are private, so subclasses such as ErrorBox and ServerMessageBox cannot be using them from code. An animation event could in theory name the method, which deserves a quick search through the prefabs.

For dialogs that do close, the sequence has to stay exact. With CheckOnly and the default closeAfterButtonPress of true, a click off the dialog today stores okCb, sets _closing, plays "ui_button_default", places okCb behind OnCloseAction and pops the dialog. Under the new code the same click reaches ResolveWith with okCb and goes through those steps in the same order. With a null okCb, OnCloseAction keeps what it held before, and the dialog still pops. Setting _closing before the sound and the pop also stays, so a click arriving during either is dropped.

Moving the _closing check into ResolveWith means that OnClick now reads the caller's name before the check rather than after. For a live button that makes no difference, because the result is discarded when a close is already under way. The unnamed-button case is unaffected too: a name other than OKButton or CancelButton matches no case and never reaches ResolveWith.

One consequence needs to be accepted knowingly. Today, clicking off a stay-open dialog three times only reassigns the same close action; afterwards it calls the callback three times, just as pressing the button three times does. That is the consistent reading, since _closing is never set for a dialog that stays open and the caller decides when it goes away. Any caller that relied on the delayed call should be looked for among the states built with closeAfterButtonPress false. The many simple ShowMessageBox calls with CheckOnly probably use the default of true and are not affected.

The comments need to follow. The class description says only that the dialog stays open without closeAfterButtonPress, and I want it to say that the callback runs at once, whichever way the answer was given. The callbacks and the flag in SetupState deserve the same statement, because that is where a caller decides between the two modes. The remark in OnClickOffDialog about being unlike OnClick becomes false and goes.

Tests should pin the stay-open case for all three button states: one click off the dialog runs exactly the expected callback once, before anything closes, and OnCloseAction is left alone. A sequence test should click off and then press OK on a CheckAndX dialog, checking for "cancel", "ok" and nothing more after the close. For closing dialogs, a test should check that the callback is not run during the click itself but handed to the close action, and that a second click after the first has no effect. A null callback in stay-open mode should do nothing and not throw.

@@ -4,7 +4,7 @@
  * picks the one- or two-button layout and toggles the guide image. Button clicks, the back button
  * and clicks off the dialog all resolve to okCb or cancelCb. With closeAfterButtonPress set, that
  * callback goes to the inherited OnCloseAction and the dialog is popped from UIManager. Without
- * it, the dialog stays open.
+ * it, the callback runs at once, whichever way the answer was given, and the dialog stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +41,21 @@
 
 		public LocalizedString cancelLabel = EVVONEX.UX.BuiltInStrings.Instance.BUTTON_CANCEL;
 
+		/// <summary>
+		/// Runs for the confirming button, and for a click off a CheckOnly dialog.
+		/// </summary>
 		public Action okCb;
 
+		/// <summary>
+		/// Runs for the cancel button, and for a click off a CheckAndX or CheckOnlyExitClick dialog.
+		/// </summary>
 		public Action cancelCb;
 
+		/// <summary>
+		/// When true, the first answer closes the dialog and its callback becomes the close action.
+		/// When false, every answer runs its callback immediately and the dialog stays open until
+		/// the caller closes it.
+		/// </summary>
 		public bool closeAfterButtonPress;
 
         /// <summary>
@@ -94,7 +105,6 @@
     public GameObject FTUEGuideImage;
 	
 	protected SetupState mState;
-	private Action mCloseCB;
 
 	public override void Setup(object state, Action callback) 
 	{
@@ -156,15 +166,16 @@
 		base.Show();
 	}
 
-	private void OnDoneTweenOut() 
+	private void OnDoneTweenOut(Action answerCb) 
 	{
 		// Wraps the chosen callback into OnCloseAction before popping the dialog; with a null
-		// callback, OnCloseAction keeps whatever it held before.
-		if (mCloseCB != null) 
+		// callback, OnCloseAction keeps whatever it held before. Nothing else in this class
+		// assigns OnCloseAction, so a dialog that stays open never leaves an answer behind in it.
+		if (answerCb != null) 
 		{
 			OnCloseAction = () => {
-				mCloseCB();
-            };
+				answerCb();
+			};
 		}
 
 		UIManager.Instance.PopDialog(this);
@@ -175,58 +186,54 @@
 		base.Hide();
 	}
 
+    // Set by ResolveWith once a close has started. It is never reset in this class, so an instance
+    // closes at most once.
     private bool _closing = false;
     
 	public void OnClick(GameObject caller) 
 	{
-        // Once a close has started, further clicks are ignored. _closing is never reset in this
-        // class, so an instance closes at most once.
-        if (_closing)
-        {
-            return;
-        }
-        
-		bool close = false;
-
         // Buttons are told apart by their GameObject name, so a button not named OKButton or
         // CancelButton does nothing when clicked.
         switch(caller.name)
 		{
 			case "OKButton":
-				// When closing, the callback is stored for OnDoneTweenOut instead of being called.
-				// Otherwise it runs at once and the dialog stays open.
-				if (mState.closeAfterButtonPress) 
-				{
-					mCloseCB = mState.okCb;
-					close = true;
-				} 
-                else if (mState.okCb != null)
-                {
-                    mState.okCb();
-                }
+				ResolveWith(mState.okCb);
 				break;
 
 			case "CancelButton":
-				if (mState.closeAfterButtonPress) 
-				{
-					mCloseCB = mState.cancelCb;
-					close = true;
-				} 
-                else if (mState.cancelCb != null)
-                {
-                    mState.cancelCb();
-                }
+				ResolveWith(mState.cancelCb);
 				break;
 		};
-
-		if (close)
-        {
-            // The flag is set before the sound and the pop, so a click arriving during them is
-            // dropped.
-            _closing = true;
-            PlaySound("ui_button_default");
-            OnDoneTweenOut();
-        }
+	}
+
+	/// <summary>
+	/// The single path for every answer, whether it came from a button or from a click off the
+	/// dialog. answerCb may be null, in which case a closing dialog still closes.
+	/// </summary>
+	private void ResolveWith(Action answerCb)
+	{
+		// Once a close has started, further answers are ignored.
+		if (_closing)
+		{
+			return;
+		}
+
+		if (!mState.closeAfterButtonPress)
+		{
+			// The dialog stays open, so the callback runs now and may run again on the next answer.
+			if (answerCb != null)
+			{
+				answerCb();
+			}
+
+			return;
+		}
+
+		// The flag is set before the sound and the pop, so a click arriving during them is
+		// dropped.
+		_closing = true;
+		PlaySound("ui_button_default");
+		OnDoneTweenOut(answerCb);
 	}
 
     public override void OnExitButtonClicked()
@@ -239,53 +246,24 @@
 
     public void OnClickOffDialog()
     {
-        if (_closing)
-        {
-            return;
-        }
-        
-        bool close = false;
-        // A click off the dialog picks okCb for CheckOnly and cancelCb for both other layouts; a
-        // CheckAndX dialog treats it as Cancel.
-        if (mState.btnState == ButtonState.CheckOnly)
-        {
-            if (mState.closeAfterButtonPress)
-            {
-                mCloseCB = mState.okCb;
-                close = true;
-            }
-            else if (mState.okCb != null)
-            {
-                // Unlike OnClick, a click off the dialog that does not close it doesn't run the
-                // callback now. The callback is deferred into OnCloseAction and the dialog stays
-                // open.
-                this.OnCloseAction = () =>
-                {
-                    mState.okCb();
-                };
-            }
-        }
-        else
-        {
-            if (mState.closeAfterButtonPress)
-            {
-                mCloseCB = mState.cancelCb;
-                close = true;
-            }
-            else if (mState.cancelCb != null)
-            {
-                this.OnCloseAction = () =>
-                {
-                    mState.cancelCb();
-                };
-            }
-        }
-
-        if (close)
-        {
-            _closing = true;
-            PlaySound("ui_button_default");
-            OnDoneTweenOut();
+        ResolveWith(GetOffDialogCallback());
+    }
+
+    /// <summary>
+    /// A click off the dialog picks okCb for CheckOnly and cancelCb for both other layouts; a
+    /// CheckAndX dialog treats it as Cancel.
+    /// </summary>
+    private Action GetOffDialogCallback()
+    {
+        switch (mState.btnState)
+        {
+            case ButtonState.CheckOnly:
+                return mState.okCb;
+
+            case ButtonState.CheckAndX:
+            case ButtonState.CheckOnlyExitClick:
+            default:
+                return mState.cancelCb;
         }
     }
 
